How a touched pickup flies into the player is fixed in code: every coin or collection item starts at the same speed, picks up pace at the same rate, and may chase for as long as it takes. Designers should be able to tune this per prefab in the inspector, including an optional cap on flight time. Pickups nobody has tuned must fly exactly as they do today.

Collect sets slerpSpeed to a literal 2 and multiplies it by a literal 1.15 on each pass, so the feel of the flight is the same for every prefab that carries this component. The only way out of the loop is for the squared distance to the hips to drop to 2.0 or below. The component already exposes its type as a public field, so the inspector is the natural place for these numbers too.

I make the starting rate and the per-frame growth public fields, with 2 and 1.15 as initial values, so a prefab that has never stored them picks up today's numbers. The alternative is a set of numbers per CollectibleType, but I prefer fields on the component: two prefabs of the same type may want different flights. ObjectManager spawns the same pooled object as either COLLECTION or COLLECTION2, so those two share one tuning, which seems right for one prefab. Spawn keeps its signature and those calls are unaffected.

Opening up the growth creates a risk that the literals avoid. With a growth of 1 the rate stays constant, and a fast player can keep an item trailing outside the finish radius indefinitely. That is why a time limit belongs with the other two. At zero it is off, which is the default; otherwise, once the accumulated frame time reaches it, the item is placed on the hips and the loop ends. Placing it there matters because whatever follows the flight probably uses the item's position, and a pickup finishing in mid-air would look wrong. I add to the elapsed time once per pass of the outer loop, so frames spent in the PAUSED wait do not accumulate. I also floor the growth at 1 and the starting rate at 0.1, since a zero rate would never move the item and a shrinking one could stall it. The finish radius stays fixed: a very small one could be hard to meet while aiming ahead of a moving player.

Take a steady frame time of 1/60 second. Today the first blend fraction is about 0.033, the rate is about 8.1 after ten frames, and the fraction reaches 1 after 25 frames of growth. With untouched fields the new code gives the same figures. With a starting rate of 6 the first fraction is 0.1, the rate after ten frames is about 24.3, and the fraction reaches 1 after 17. With a growth of 1 and a limit of half a second, the item closes in at a constant 0.033 per frame and, if still outside the radius, lands on the hips after about 30 frames.

Tests should pin the default trajectory against the current one, a growth below 1 behaving as 1, a limited flight ending on the hips while the player outruns it, and a pause not using up the limit. Growth stays per frame rather than per second, because changing that would alter untuned pickups.

@@ -24,6 +24,15 @@
 	
 	public CollectibleType type;
 
+	// Flight tuning, set per prefab. The defaults suit a normal pickup.
+	// Rate at which the item starts to close in on the player; values below 0.1 count as 0.1.
+	public float flightStartSpeed = 2.0f;
+	// Factor applied to the rate every frame; 1 keeps it constant, lower values count as 1.
+	public float flightSpeedGrowth = 1.15f;
+	// Longest flight in seconds, pauses not counted. The item then jumps to the player.
+	// 0 means no limit.
+	public float maxFlightTime = 0.0f;
+
 
 	public override void ActivateObject (PlayerPhysics player, Vector3 normal)
 	{
@@ -41,16 +50,25 @@
 	}
 	
 	IEnumerator Collect(PlayerPhysics player) {
-		float slerpSpeed = 2;
+		// A zero rate would never move the item, and a shrinking one could leave it trailing.
+		float slerpSpeed = Mathf.Max(0.1f, flightStartSpeed);
+		float growth = Mathf.Max(1.0f, flightSpeedGrowth);
+		float flightTime = 0.0f;
 		Transform t = transform;
 		Transform target = player.HipsRB.transform;
 		// Flight ends within about 1.41 units, as 2.0 is a squared distance.
 		while (Vector3.SqrMagnitude(t.position - target.position) > 2.0f) {
 			float dt = Time.deltaTime;
+			flightTime += dt;
+			if (maxFlightTime > 0.0f && flightTime >= maxFlightTime) {
+				// Out of time: finish at the player, not in mid-air.
+				t.position = target.position;
+				break;
+			}
 			t.position = Vector3.Slerp(t.position, target.position + player.velocity*dt, slerpSpeed * dt);
-			// The rate grows 15 percent per frame, so after ten frames it is about 8.1; Slerp
-			// clamps t at 1, which snaps the item onto the aim point.
-			slerpSpeed *= 1.15f;
+			// By default the rate grows 15 percent per frame, so after ten frames it is about
+			// 8.1; Slerp clamps t at 1, which snaps the item onto the aim point.
+			slerpSpeed *= growth;
 			while (LevelManager.State == LevelManager.LevelState.PAUSED) {
 				yield return 0;
 			}
